Every change notice a PaymentInfo row sends to a listening view creates a new throwaway object, although the row only ever announces the same seven property names. A single amount change costs two of them, so filling or refreshing bound payment rows makes avoidable work for the garbage collector. Raising a notice from these properties should allocate nothing per change. Listeners must still get the same names in the same order, and derived classes must keep working.

Every setter here compares the incoming value with the current one, returns if they match, and otherwise calls OnPropertyChanged with a literal name. That method checks for a listener and then builds a new PropertyChangedEventArgs around the name. The object carries nothing except the name, and the names are fixed when the class is written: paymentNo, paymentCode, amount, amountFMT, paymentVsDocNo, isNew and paymentInfoStr. So once a view is attached, each real change allocates an object identical to one allocated before. The unchanged-value check already removes needless notices; what is left is the cost of the needed ones.

Take a row with one listener whose amount goes from 0 to 125.5. Today the setter stores the value, raises amountFMT and then amount, and creates two argument objects on the way. With one shared instance per name, the same two notices go out in the same order and no argument object is created. Setting 125.5 a second time returns at the comparison in both cases. With no listener nothing is allocated today either, so the gain is confined to bound rows. InvoiceInfo holds its payments in an ObservableCollection, so rows are probably bound to views. The saving per notice is small, and I do not want to claim more than that.

I hold the arguments in static readonly fields, one for each name, and pass them to a small private method that does the same listener check. PropertyChangedEventArgs exposes its name for reading only, so one instance can safely serve every row and every handler. A dictionary looked up by name inside OnPropertyChanged would leave the setters alone, but it would add a hash lookup to each notice and need care about concurrent access. With a fixed set of names, plain fields are simpler and cheaper.

The other candidate is the formatted text, since amountFMT calls Utility.GetFormatedNumber on every read and its setter reads it again to compare. I leave that alone. The formatting rules live in Utility, and if they depend on culture or a setting that can change while the program runs, a stored string would go stale. The comment on amount also says outright that the text is rebuilt on each read. Sharing the arguments carries no such risk, because a property name never changes.

OnPropertyChanged(string) is protected, so a derived class may call it with a name of its own. It stays as it is, with a comment saying whom it now serves. I give the new method a different name instead of adding an overload, because a call passing a bare null would become ambiguous between a string and an argument object. The one thing a listener could notice is receiving the same argument instance repeatedly, which matters only to code comparing those objects by reference, and that is unlikely.

The likeliest mistake is a field paired with the wrong name, which would compile and quietly leave a view stale. A test should attach a handler, change each property once and check the recorded names, expecting amountFMT then amount for an amount change. It should also assign a differing text to amountFMT and see a single amountFMT notice with amount untouched, and assign an equal value and see none. To pin the gain itself, it can change paymentCode twice and check that both notices carry the same argument instance.

@@ -13,41 +13,60 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // One immutable argument object per property name, shared by all rows, so that raising a
+        // notice allocates nothing.
+        static readonly PropertyChangedEventArgs _paymentNoArgs = new PropertyChangedEventArgs("paymentNo");
+        static readonly PropertyChangedEventArgs _paymentCodeArgs = new PropertyChangedEventArgs("paymentCode");
+        static readonly PropertyChangedEventArgs _amountArgs = new PropertyChangedEventArgs("amount");
+        static readonly PropertyChangedEventArgs _amountFMTArgs = new PropertyChangedEventArgs("amountFMT");
+        static readonly PropertyChangedEventArgs _paymentVsDocNoArgs = new PropertyChangedEventArgs("paymentVsDocNo");
+        static readonly PropertyChangedEventArgs _isNewArgs = new PropertyChangedEventArgs("isNew");
+        static readonly PropertyChangedEventArgs _paymentInfoStrArgs = new PropertyChangedEventArgs("paymentInfoStr");
+
+        /// <summary>
+        /// For derived classes with names of their own; the properties below use the shared arguments.
+        /// </summary>
         protected void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, args);
+        }
+
         string _paymentNo;
-        public string paymentNo { get { return _paymentNo; } set { if (string.Equals(_paymentNo, value)) return; _paymentNo = value; OnPropertyChanged("paymentNo"); } }
+        public string paymentNo { get { return _paymentNo; } set { if (string.Equals(_paymentNo, value)) return; _paymentNo = value; RaisePropertyChanged(_paymentNoArgs); } }
 
         string _paymentCode;
-        public string paymentCode { get { return _paymentCode; } set { if (string.Equals(_paymentCode, value)) return; _paymentCode = value; OnPropertyChanged("paymentCode"); } }
+        public string paymentCode { get { return _paymentCode; } set { if (string.Equals(_paymentCode, value)) return; _paymentCode = value; RaisePropertyChanged(_paymentCodeArgs); } }
 
         double _amount;
         /// <summary>
         /// Both names are raised because amountFMT stores nothing and is rebuilt from amount on
         /// each read.
         /// </summary>
-        public double amount { get { return _amount; } set { if (_amount == value) return; _amount = value; OnPropertyChanged("amountFMT"); OnPropertyChanged("amount"); } }
+        public double amount { get { return _amount; } set { if (_amount == value) return; _amount = value; RaisePropertyChanged(_amountFMTArgs); RaisePropertyChanged(_amountArgs); } }
         public string amountFMT { get { return Utility.GetFormatedNumber(amount); }
                                   // Setting the text never changes amount; a differing value only
                                   // raises a notice, so the view re-reads the text formatted from
                                   // amount.
-                                  set { if (string.Equals(amountFMT, value)) return; OnPropertyChanged("amountFMT"); } }
+                                  set { if (string.Equals(amountFMT, value)) return; RaisePropertyChanged(_amountFMTArgs); } }
 
         string _paymentVsDocNo;
-        public string paymentVsDocNo { get { return _paymentVsDocNo; } set { if (string.Equals(_paymentVsDocNo, value)) return; _paymentVsDocNo = value; OnPropertyChanged("paymentVsDocNo"); } }
+        public string paymentVsDocNo { get { return _paymentVsDocNo; } set { if (string.Equals(_paymentVsDocNo, value)) return; _paymentVsDocNo = value; RaisePropertyChanged(_paymentVsDocNoArgs); } }
 
         bool _isNew;
         /// <summary>
         /// Plain notifying flag; nothing in this class reads it.
         /// </summary>
-        public bool isNew { get { return _isNew; } set { if (_isNew == value) return; _isNew = value; OnPropertyChanged("isNew"); } }
+        public bool isNew { get { return _isNew; } set { if (_isNew == value) return; _isNew = value; RaisePropertyChanged(_isNewArgs); } }
 
         string _paymentInfoStr;
-        public string paymentInfoStr { get { return _paymentInfoStr; } set { if (string.Equals(_paymentInfoStr, value)) return; _paymentInfoStr = value; OnPropertyChanged("paymentInfoStr"); } }
+        public string paymentInfoStr { get { return _paymentInfoStr; } set { if (string.Equals(_paymentInfoStr, value)) return; _paymentInfoStr = value; RaisePropertyChanged(_paymentInfoStrArgs); } }
 
         public PaymentInfo()
         { }
